The three upsert methods for orders, wish lists and carts each repeat the same closing steps: build the parameters, run the procedure, then validate the result. Any future change to that flow, such as the flags passed, has to be made three times and can drift. Have them share one path without changing behaviour.

UpsertOrder, UpsertWishList and UpsertCart differ only in their request type, the procedure they call and how they start. UpsertOrder builds a list holding the order body table-valued parameter and @ChannelId. The other two build a list holding only @ChannelId. After that, all three do the same thing. They pass the request and that list to _sqlParameterHelper.CreateSqlParametersAsync with the flags true, true. They run the collection it returns through _commonEntityService.ExecuteProcedureWithResult with a procedure name from GsgTransactionScripts. They return _responseHandler.ValidateFetchResults of the result. The comment in UpsertWishList already points out that the flags are shared with the other two methods, and that is a sign the copies are expected to stay in step by hand.

I will move those three steps into one private generic method that takes the request, the starting parameter list and the procedure name. Each public method then returns its result. I am keeping the try/catch in each public method rather than moving it into the shared method. An exception from the helper, the procedure call or the validation still travels through the caller's catch, which logs ex.Message and rethrows. I make the method generic so the helper still sees the same static request type it sees today. The `class` constraint probably matches whatever CreateSqlParametersAsync requires; that still has to be checked if it is stricter. I am also assuming the script methods return the procedure name as a string.

One small difference is ordering. The procedure name is now worked out as an argument before the helper runs, not after it. The GsgTransactionScripts getters that take no arguments are probably pure lookups, so this should not be observable. The UpsertWishList comment about the flags needs rewording so it still holds. Tests should pin down that each upsert still calls its own procedure with the helper's output and returns the handler's response unchanged.

Take a WishListRequest as an example. Today the helper gets the request plus [@ChannelId], and its output goes to UpsertWishListProcedure(). With the shared method the inputs, the procedure and the returned RepositoryResponse are the same. For an OrderRequest whose Body is empty, @t_type_OrderBody is still null and @ChannelId still comes second in the list passed on, as before.

@@ -185,12 +185,7 @@
 
                 // The order body and channel parameters go to the helper together with the
                 // request, and the collection it returns is what reaches the procedure.
-                var sqlParams = await _sqlParameterHelper.CreateSqlParametersAsync(request,parameters,true,true);
-
-                var result = await _commonEntityService.ExecuteProcedureWithResult(
-                    GsgTransactionScripts.UpsertOrderRequestProcedure(), sqlParams.ToArray());
-
-                return _responseHandler.ValidateFetchResults(result);
+                return await ExecuteUpsertAsync(request, parameters, GsgTransactionScripts.UpsertOrderRequestProcedure());
             }
             catch (Exception ex)
             {
@@ -208,11 +203,8 @@
             {
                 List<SqlParameter> parameters = new() { new SqlParameter("@ChannelId", await _authenticationContext.GetChannelId()) };
                 // Besides the channel, every argument comes from the request object through the
-                // helper. The two true flags are the same ones UpsertOrder and UpsertCart use.
-                var sqlParams = await _sqlParameterHelper.CreateSqlParametersAsync(request,parameters,true,true); 
-                var result = await _commonEntityService.ExecuteProcedureWithResult(
-                    GsgTransactionScripts.UpsertWishListProcedure(), sqlParams.ToArray());
-                return _responseHandler.ValidateFetchResults(result);
+                // helper, through the same shared path that UpsertOrder and UpsertCart use.
+                return await ExecuteUpsertAsync(request, parameters, GsgTransactionScripts.UpsertWishListProcedure());
             }
             catch (Exception ex)
             {
@@ -229,17 +221,25 @@
             try
             {
                 List<SqlParameter> parameters = new() { new SqlParameter("@ChannelId", await _authenticationContext.GetChannelId()) };
-                var sqlParams = await _sqlParameterHelper.CreateSqlParametersAsync(request, parameters, true, true);
-                var result = await _commonEntityService.ExecuteProcedureWithResult(
-                    GsgTransactionScripts.UpsertCartProcedure(), sqlParams.ToArray());
-
-                return _responseHandler.ValidateFetchResults(result);
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex.Message);
-                throw;
-            }
+                return await ExecuteUpsertAsync(request, parameters, GsgTransactionScripts.UpsertCartProcedure());
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Shared tail of the upsert methods: the helper combines the request with the given
+        /// parameters, the named procedure runs, and the response handler checks the result.
+        /// Callers keep their own try/catch so failures are still logged and rethrown there.
+        /// </summary>
+        private async Task<RepositoryResponse> ExecuteUpsertAsync<TRequest>(TRequest request, List<SqlParameter> parameters, string procedureName) where TRequest : class
+        {
+            var sqlParams = await _sqlParameterHelper.CreateSqlParametersAsync(request, parameters, true, true);
+            var result = await _commonEntityService.ExecuteProcedureWithResult(procedureName, sqlParams.ToArray());
+            return _responseHandler.ValidateFetchResults(result);
         }
     }
 }
